The inventory button's refresh spells out its display rules again for each item type: which background is visible, how a long name is shortened, how the price is shown, and how the energy figure is centred. The copies can drift, and one already has. An unselected decoration shows the decoration background while spriteBG still points at the hidden inventory one. We want each rule stated once and used by every item type that needs it, with spriteBG always matching the visible background. Everything the player sees must stay the same: texts, positions, visible groups and drag refusals.

UpdateUI is one switch over the item type, and most of its length is not about the type at all. Bunny, Furniture and Plant each carry the same five lines to show the inventory background, Decoration carries two variants, and SeedPacket carries one more. The shortening of long names stands four times. The price layout stands twice at about thirty lines each, and the energy layout stands twice with only the def it reads from and the variable suffixes changed, the latter from 2 to 3.

The suffixes are a symptom. Because all the cases share one switch scope, whoever repeats the block has to invent mf2, mf3, totalSprWidth2 and totalSprWidth3 just to make it compile. Nothing ties the copies together, so an adjustment to the gap of 4 units between icon and text has to be made four times, and a missed one only shows up as a slightly different button.

One inconsistency is already there. The comment in the Bunny case says that spriteBG is pointed at whichever background is active, because StartDraggingObject and TouchDragRelease tint it. The Decoration case breaks that for a def that is not the current paint: it assigns spriteBGInventory to spriteBG, then hides spriteBGInventory and shows spriteBGDecoration. Any tint through spriteBG then lands on a hidden sprite.

I want small private methods for the rules that are truly the same, with the switch keeping only what differs. ShowBackground takes the sprite to show, assigns spriteBG and sets the active state of all four backgrounds by comparing each with the argument. Since the assignment and the activation come from the same argument, they can no longer disagree, and the decoration mismatch goes away without a special case.

For an unselected decoration, the present lines leave spriteBG equal to spriteBGInventory with spriteBGDecoration visible. Under the new lines spriteBG equals spriteBGDecoration and the same sprite is visible. For the decoration that is Zone.instance.paintItemDef, both versions give spriteBGSelected. The field is public, so code elsewhere that reads spriteBG on a decoration button gets a different sprite. I consider that the correct answer, but it is the one result that changes, so other readers of the field are still worth checking.

The order of the activation calls deserves a thought, because SetActiveRecursively reaches into children. I keep inventory, seed packet, selected, decoration, which is the order that Bunny, Decoration, Furniture and Plant use now. SeedPacket switches its own sprite on before it switches the inventory one off, so there the first two calls trade places. That only matters if one background is nested under another, and that is probably not so, since every case hides some of them while showing another.

SetNameLabel takes the name and applies the existing rule: above 13 characters, keep the first 12 and add three dots. A 20-character name gives 15 characters before and after, and a name of exactly 13 stays whole. I deliberately keep assigning the label first and then reading its text back, as the present lines do, so that whatever the label does with its input stays the same. The inventory tests compare a bought bunny's name with labelName.text, and that comparison holds for the same names as today.

The common core of price and energy is centring an icon and a label as a pair. CenterIconAndLabel rebuilds the label's mesh, measures both, places the icon at minus half the total and the label at plus half, and returns the total. With an icon 20 wide and a label 30 wide the total is 54, so the positions are -27 and 27, exactly as now. The mesh rebuild has to stay ahead of the measurement, otherwise boundingRect would describe the previous text.

The returned total exists for the energy group, which also sizes its background to twice the total plus 24, so 54 gives 132. UpdateEnergyGroup takes the plant's def instead of a number. The Plant case passes itemDef and the SeedPacket case passes the plantDef it has already looked up, which makes the only real difference between the two blocks visible at the call.

UpdatePriceGroup folds together two decisions that are now made separately. At present each case first picks an icon by testing storeStarCost, and many lines later tests storeStarCost again to hide the other icon and choose the text. An item with storeStarCost 3 and storeCost 100 shows the star icon and "3" today; with storeStarCost 0 it shows the gem icon and "100". Both outcomes remain, but one branch settles icon, visibility and text together, so they cannot contradict each other.

The method keeps the check on groupPrice.active and returns at once when the group is hidden. That matters for a level-locked item, where the price group stays off and the level label shows instead. It also means the call has to come after the level and cost checks, since those are what switch the group on; in both cases I leave it where the present block stands. The bgBounds local in both blocks is computed and never used, so it goes.

I considered going further and folding the calls that show or hide groupPrice, groupTime, groupLevel and groupPlant into a method as well. They differ per type, and a call with a row of true and false arguments would read worse than the four named lines. I also leave the capacity and affordability checks alone, because they decide whether a drag is allowed and not how the button is laid out. A subclass per item type is another route, but the same button object apparently serves every type by having itemDef assigned to it, so that would disturb the code that fills the bar.

Nothing changes for callers beyond the spriteBG correction. UpdateUI keeps its signature, the new methods are private, and no public field is renamed, which matters because the sprites and labels are probably wired up in a prefab by field name. The comments that explain the rules move to the methods that now hold them, including the worked figures, and the one that speaks of iconPrice3 disappears with that variable.

A test should pin down that after UpdateUI exactly one of the four backgrounds is active and that spriteBG is that one, for each item type and for a decoration both selected and unselected. Beyond that, names of 13 and 14 characters cover the shortening boundary, and a star-priced and a gem-priced seed packet cover the currency choice. A level-locked decoration should still leave the price group hidden. For energy, it is enough to check that a plant and the seed packet that grows it end up with the same energy text and background width.

@@ -160,6 +160,93 @@
 		iconQuad.transform.localPosition = inOffset + new Vector3 (0, 0, iconQuad.transform.localPosition.z);
 	}
 	
+	/// <summary>
+	/// Shows one background and hides the other three. spriteBG always follows the visible one,
+	/// because StartDraggingObject and TouchDragRelease tint spriteBG.
+	/// </summary>
+	void ShowBackground (exSprite inBackground)
+	{
+		spriteBG = inBackground;
+		
+		spriteBGInventory.gameObject.SetActiveRecursively (inBackground == spriteBGInventory);
+		spriteBGSeedPacket.gameObject.SetActiveRecursively (inBackground == spriteBGSeedPacket);
+		spriteBGSelected.gameObject.SetActiveRecursively (inBackground == spriteBGSelected);
+		spriteBGDecoration.gameObject.SetActiveRecursively (inBackground == spriteBGDecoration);
+	}
+	
+	/// <summary>
+	/// Names over 13 characters keep their first 12 characters plus "...", so a 20-character name
+	/// becomes 15 characters; a name of exactly 13 is kept whole.
+	/// </summary>
+	void SetNameLabel (string inName)
+	{
+		labelName.text = inName;
+		
+		if(labelName.text.Length > 13)
+		{
+			labelName.text = labelName.text.Substring(0,12) + "...";
+		}
+	}
+	
+	/// <summary>
+	/// Centres icon and text as a pair and returns the pair's width: the icon width plus a 4-unit
+	/// gap plus the label width. An icon 20 wide and a label 30 wide give 54, so the icon goes to
+	/// x = -27 and the label to x = 27.
+	/// </summary>
+	float CenterIconAndLabel (exSprite inIcon, exSpriteFont inLabel)
+	{
+		// The mesh is rebuilt first so that boundingRect measures the new text.
+		MeshFilter mf = inLabel.GetComponent<MeshFilter> ();
+		inLabel.ForceUpdateMesh (mf.mesh);
+		
+		float totalSprWidth = inIcon.boundingRect.width + 4 + inLabel.boundingRect.width;
+		
+		inIcon.transform.localPosition = new Vector3 (-totalSprWidth/2, inIcon.transform.localPosition.y, inIcon.transform.localPosition.z);
+		inLabel.transform.localPosition = new Vector3 (totalSprWidth/2, inLabel.transform.localPosition.y, inLabel.transform.localPosition.z);
+		
+		return totalSprWidth;
+	}
+	
+	/// <summary>
+	/// Shows the energy given by a plant. The background is made twice the pair width plus 24, so
+	/// a pair width of 54 gives 132.
+	/// </summary>
+	void UpdateEnergyGroup (InventoryItemDef inPlantDef)
+	{
+		labelEnergy.text = inPlantDef.plantGiveEnergy.ToString ();
+		
+		spriteEnergyBG.width = CenterIconAndLabel (iconEnergy, labelEnergy) * 2 + 24;
+	}
+	
+	/// <summary>
+	/// Fills the price group, and does nothing while that group is hidden. Any positive star cost
+	/// makes stars the shown currency; otherwise the gem cost is shown.
+	/// </summary>
+	void UpdatePriceGroup ()
+	{
+		if (!groupPrice.active)
+			return;
+		
+		exSprite iconPrice = null;
+		
+		// Activating groupPrice recursively turns both currency icons on, so here only the unused
+		// one is switched off.
+		if(itemDef.storeStarCost > 0)
+		{
+			iconPrice = iconPriceStars;
+			iconPriceGems.gameObject.SetActiveRecursively (false);
+			labelPrice.text = itemDef.storeStarCost.ToString ();
+		}
+		else
+		{
+			iconPrice = iconPriceGems;
+			iconPriceStars.gameObject.SetActiveRecursively (false);
+			labelPrice.text = itemDef.storeCost.ToString ();
+		}
+		
+		CenterIconAndLabel (iconPrice, labelPrice);
+	}
+	
 	//Make this GameObject behave differently whether it is a Normal inventory Bunny (ie in Inventory bar)
 	//or an Sales item (i.e. shown in shop button)
 	public override void UpdateUI ()
@@ -230,26 +317,13 @@
 			groupLevel.SetActiveRecursively (false);
 			groupPlant.SetActiveRecursively (false);
 			
-			// spriteBG is pointed at whichever background is active, because StartDraggingObject
-			// and TouchDragRelease tint spriteBG.
-			spriteBG = spriteBGInventory;
-			spriteBGInventory.gameObject.SetActiveRecursively (true);
-			spriteBGSeedPacket.gameObject.SetActiveRecursively (false);
-			spriteBGSelected.gameObject.SetActiveRecursively (false);
-			spriteBGDecoration.gameObject.SetActiveRecursively (false);
+			ShowBackground (spriteBGInventory);
 			
 			iconDecoration.gameObject.SetActiveRecursively (false);
 			
 			spriteEarnMoney.active = false;
 			
-			labelName.text = inventoryItem.bunnyName;
-			
-			// Names over 13 characters keep their first 12 characters plus "...", so a
-			// 20-character name becomes 15 characters; a name of exactly 13 is kept whole.
-			if(labelName.text.Length > 13)
-			{
-				labelName.text = labelName.text.Substring(0,12) + "...";
-			}
+			SetNameLabel (inventoryItem.bunnyName);
 			
 			break;
 		case InventoryType.Decoration:
@@ -268,35 +342,7 @@
 			
 			// The background shown as selected marks the def that is currently
 			// Zone.instance.paintItemDef.
-			if (itemDef != Zone.instance.paintItemDef)
-			{
-				spriteBG = spriteBGInventory;
-				spriteBGInventory.gameObject.SetActiveRecursively (false);
-				spriteBGSeedPacket.gameObject.SetActiveRecursively (false);
-				spriteBGSelected.gameObject.SetActiveRecursively (false);
-				spriteBGDecoration.gameObject.SetActiveRecursively (true);
-			}
-			else
-			{
-				spriteBG = spriteBGSelected;
-				spriteBGInventory.gameObject.SetActiveRecursively (false);
-				spriteBGSeedPacket.gameObject.SetActiveRecursively (false);
-				spriteBGSelected.gameObject.SetActiveRecursively (true);
-				spriteBGDecoration.gameObject.SetActiveRecursively (false);
-			}
-			
-			exSprite iconPrice = null;
-
-			// Any positive star cost makes stars the shown currency; otherwise the gem cost is
-			// shown.
-			if(itemDef.storeStarCost > 0)
-			{
-				iconPrice = iconPriceStars;
-			}
-			else
-			{
-				iconPrice = iconPriceGems;
-			}
+			ShowBackground (itemDef != Zone.instance.paintItemDef ? spriteBGDecoration : spriteBGSelected);
 			
 			// While the player's level is too low, the lock and the "Level N" label show and the
 			// price group stays hidden; both other branches show the price.
@@ -318,45 +364,11 @@
 				groupPrice.SetActiveRecursively (true);
 			}
 			
-			// Activating groupPrice recursively turns both currency icons on, so here only the
-			// unused one is switched off.
-			if (groupPrice.active)
-			{
-				
-				if(itemDef.storeStarCost > 0)
-				{
-					iconPriceGems.gameObject.SetActiveRecursively (false);
-					labelPrice.text = itemDef.storeStarCost.ToString ();
-				}
-				else
-				{
-					iconPriceStars.gameObject.SetActiveRecursively (false);
-					labelPrice.text = itemDef.storeCost.ToString ();
-				}
-				
-				// The mesh is rebuilt first so that boundingRect measures the new price text.
-				MeshFilter mf = labelPrice.GetComponent<MeshFilter> ();
-				labelPrice.ForceUpdateMesh (mf.mesh);
-				
-				float bgBounds = spriteBG.boundingRect.width/2;
-				
-				// Centres icon and text as a pair: the total is the icon width plus a 4-unit gap
-				// plus the label width. An icon 20 wide and a label 30 wide give 54, so the icon
-				// goes to x = -27 and the label to x = 27.
-				float totalSprWidth = iconPrice.boundingRect.width + 4 + labelPrice.boundingRect.width;
-				
-				iconPrice.transform.localPosition = new Vector3 (-totalSprWidth/2, iconPrice.transform.localPosition.y, iconPrice.transform.localPosition.z);
-				labelPrice.transform.localPosition = new Vector3 (totalSprWidth/2, labelPrice.transform.localPosition.y, labelPrice.transform.localPosition.z);
-			}
+			UpdatePriceGroup ();
 			
 			spriteEarnMoney.active = false;
 			
-			labelName.text = itemDef.inGameName;
-			
-			if(labelName.text.Length > 13)
-			{
-				labelName.text = labelName.text.Substring(0,12) + "...";
-			}
+			SetNameLabel (itemDef.inGameName);
 			
 			break;
 		case InventoryType.Furniture:
@@ -392,22 +404,13 @@
 			groupLevel.SetActiveRecursively (false);
 			groupPlant.SetActiveRecursively (false);
 			
-			spriteBG = spriteBGInventory;
-			spriteBGInventory.gameObject.SetActiveRecursively (true);
-			spriteBGSeedPacket.gameObject.SetActiveRecursively (false);
-			spriteBGSelected.gameObject.SetActiveRecursively (false);
-			spriteBGDecoration.gameObject.SetActiveRecursively (false);
+			ShowBackground (spriteBGInventory);
 			
 			iconDecoration.gameObject.SetActiveRecursively (false);
 			
 			spriteEarnMoney.active = false;
 			
-			labelName.text = itemDef.inGameName;
-			
-			if(labelName.text.Length > 13)
-			{
-				labelName.text = labelName.text.Substring(0,12) + "...";
-			}
+			SetNameLabel (itemDef.inGameName);
 			
 			break;
 		case InventoryType.Plant:
@@ -427,39 +430,18 @@
 			
 			labelName.gameObject.SetActiveRecursively (true);
 			
-			labelName.text = itemDef.inGameName;
-			
-			if(labelName.text.Length > 13)
-			{
-				labelName.text = labelName.text.Substring(0,12) + "...";
-			}
+			SetNameLabel (itemDef.inGameName);
 			
 			groupPrice.SetActiveRecursively (false);
 			groupLevel.SetActiveRecursively (false);
 			groupTime.SetActiveRecursively (false);
 			groupPlant.SetActiveRecursively (true);
 			
-			spriteBG = spriteBGInventory;
-			spriteBGInventory.gameObject.SetActiveRecursively (true);
-			spriteBGSeedPacket.gameObject.SetActiveRecursively (false);
-			spriteBGSelected.gameObject.SetActiveRecursively (false);
-			spriteBGDecoration.gameObject.SetActiveRecursively (false);
+			ShowBackground (spriteBGInventory);
 			
 			iconDecoration.gameObject.SetActiveRecursively (false);
 			
-			// Energy uses the same centring as the price; the background is then made twice the
-			// pair width plus 24, so a total of 54 gives 132.
-			labelEnergy.text = itemDef.plantGiveEnergy.ToString ();
-
-			MeshFilter mf2 = labelEnergy.GetComponent<MeshFilter> ();
-			labelEnergy.ForceUpdateMesh (mf2.mesh);
-			
-			float totalSprWidth2 = iconEnergy.boundingRect.width + 4 + labelEnergy.boundingRect.width;
-			
-			iconEnergy.transform.localPosition = new Vector3 (-totalSprWidth2/2, iconEnergy.transform.localPosition.y, iconEnergy.transform.localPosition.z);
-			labelEnergy.transform.localPosition = new Vector3 (totalSprWidth2/2, labelEnergy.transform.localPosition.y, labelEnergy.transform.localPosition.z);
-			
-			spriteEnergyBG.width = totalSprWidth2 * 2 + 24;
+			UpdateEnergyGroup (itemDef);
 			
 			spriteEarnMoney.active = false;
 			
@@ -470,11 +452,7 @@
 			
 			labelName.gameObject.SetActiveRecursively (false);
 			
-			spriteBG = spriteBGSeedPacket;
-			spriteBGSeedPacket.gameObject.SetActiveRecursively (true);
-			spriteBGInventory.gameObject.SetActiveRecursively (false);
-			spriteBGSelected.gameObject.SetActiveRecursively (false);
-			spriteBGDecoration.gameObject.SetActiveRecursively (false);
+			ShowBackground (spriteBGSeedPacket);
 			iconDecoration.gameObject.SetActiveRecursively (false);
 			
 			groupPrice.SetActiveRecursively (false);
@@ -484,30 +462,9 @@
 			
 			InventoryItemDef plantDef = ItemData.instance.GetItemDefWithDefID(itemDef.seedPacketPlantID);
 			
-			labelEnergy.text = plantDef.plantGiveEnergy.ToString ();
-
-			MeshFilter mf3 = labelEnergy.GetComponent<MeshFilter> ();
-			labelEnergy.ForceUpdateMesh (mf3.mesh);
-			
-			float totalSprWidth3 = iconEnergy.boundingRect.width + 4 + labelEnergy.boundingRect.width;
-			
-			iconEnergy.transform.localPosition = new Vector3 (-totalSprWidth3/2, iconEnergy.transform.localPosition.y, iconEnergy.transform.localPosition.z);
-			labelEnergy.transform.localPosition = new Vector3 (totalSprWidth3/2, labelEnergy.transform.localPosition.y, labelEnergy.transform.localPosition.z);
-			
-			spriteEnergyBG.width = totalSprWidth3 * 2 + 24;
+			UpdateEnergyGroup (plantDef);
 			
 			spriteEarnMoney.active = false;
-
-			exSprite iconPrice3 = null;
-
-			if(itemDef.storeStarCost > 0)
-			{
-				iconPrice3 = iconPriceStars;
-			}
-			else
-			{
-				iconPrice3 = iconPriceGems;
-			}
 
 			// The level is checked before the cost. A level lock sets isPurchase to false so its
 			// own text is shown, while a failed CanAfford sets it to true so the refusal is left
@@ -571,32 +528,7 @@
 			
 			labelTime.text = timeStr;
 			
-			// Same price layout as the Decoration case, using the currency icon picked into
-			// iconPrice3.
-			if (groupPrice.active)
-			{
-				
-				if(itemDef.storeStarCost > 0)
-				{
-					iconPriceGems.gameObject.SetActiveRecursively (false);
-					labelPrice.text = itemDef.storeStarCost.ToString ();
-				}
-				else
-				{
-					iconPriceStars.gameObject.SetActiveRecursively (false);
-					labelPrice.text = itemDef.storeCost.ToString ();
-				}
-				
-				MeshFilter mf = labelPrice.GetComponent<MeshFilter> ();
-				labelPrice.ForceUpdateMesh (mf.mesh);
-				
-				float bgBounds = spriteBG.boundingRect.width/2;
-				
-				float totalSprWidth = iconPrice3.boundingRect.width + 4 + labelPrice.boundingRect.width;
-				
-				iconPrice3.transform.localPosition = new Vector3 (-totalSprWidth/2, iconPrice3.transform.localPosition.y, iconPrice3.transform.localPosition.z);
-				labelPrice.transform.localPosition = new Vector3 (totalSprWidth/2, labelPrice.transform.localPosition.y, labelPrice.transform.localPosition.z);
-			}
+			UpdatePriceGroup ();
 			
 			break;
 		}
